Clouds in a scene's sky can be given a drift speed, but there is no way to say which way they drift. Speed cannot go below zero either, so even a plain reversal is impossible. Scene authors need a cloud heading in degrees, held with the other sky settings and accepting any angle, as the sun azimuth does. Code that says nothing about heading must keep working: a new sky starts at 0, and updating an existing sky without a heading leaves its heading alone. Carrying the heading through scene copies, saved projects and the editor is separate follow-up work.

The sky settings describe cloud movement with one number. CloudSpeed is set by Math.Clamp(cloudSpeed, 0f, 4f), in the constructor and again in Update, and nothing beside it says where the clouds go. Whatever draws the sky therefore has to choose a direction for itself, and two scenes cannot differ in it.

The lower bound of that clamp closes the obvious workaround. If a caller passes a cloudSpeed of -0.5, hoping for clouds that run the other way, the present lines store 0 and the clouds simply stand still. Widening the range to -4..4 would give a reversal, but only along a single axis, and it would change what a negative speed means for anyone who relies on it being flattened to 0. I leave the speed rule exactly as it is and add a separate heading, so the same wish becomes a cloudSpeed of 0.5 with a cloudDirectionDeg of 180.

An angle in degrees suits this type better than a pair of vector components. The sun is already placed by angles in degrees, so an author has one way of thinking about direction across the whole sky. A vector would also carry its own length, which would compete with CloudSpeed over how fast the clouds move. I also want the wording to be definite about one thing: the value is where the clouds travel towards, not where the wind comes from, because weather reports use the opposite convention and the two are easy to mix up.

For the range I reuse NormalizeAzimuth rather than a clamp. A heading is circular, so clamping would be wrong: -90 would be pushed to 0, which is a different direction, while wrapping gives 270, which is the same one. By the same rule 360 becomes 0 and 725 becomes 5. Sharing the helper means the heading and the sun azimuth cannot drift apart in how they treat odd input. A non-finite value gets no special treatment from me; it goes through the same wrapping as the sun azimuth, and a stricter rule for just one of the two angles would be surprising.

The position of the new parameter matters. It would read best next to cloudSpeed, but SceneCloneExtensions, the project store and the editor facade all construct SceneSkySettings with the present set of arguments. Putting it last and making it optional keeps every one of those calls compiling, whether they pass arguments by name or by position. In the constructor the default is 0f, so a sky built without a heading has a fixed and predictable one.

Update needs a different default. If it also fell back to 0f, a caller that only wants a new colour or a new coverage, and knows nothing of headings, would silently turn the clouds back to 0. So there the parameter is a nullable float, and null means that the current heading stays. Take a sky whose heading is 270: Update without the argument leaves 270, Update with 45f gives 45, and Update with 0f really gives 0. A plain float with a magic value such as -1 could not do this cleanly, because -1 is itself a valid angle that wraps to 359.

That makes heading the one field that Update may leave untouched, so two comments stop being accurate by themselves. The summary on Update says that it overwrites every field in place, and the text at the top of the file describes the constructor and Update as treating every field alike. Both need to state the exception, otherwise the next person will read the nullable parameter as a mistake and tidy it away.

There is a limit to what this type can do alone. The clone extension builds a fresh SceneSkySettings, and until it hands the heading over, a copied scene starts again at 0. The same goes for the code that maps stored documents to this type, and the facade's outgoing mapping does not list the heading either. Nothing is lost at first, since no caller sets a heading yet, but those places should be wired up before the editor offers the control. The stored document probably needs a new optional field for it, and that has to be checked against older projects.

Tests should first pin the compatible side: constructing with the present arguments gives a CloudDirectionDeg of 0, and a negative cloudSpeed still ends up as 0. Then come the wrapping cases through both entry points, -90 to 270, 360 to 0 and 725 to 5, since the constructor and Update each make their own call to the helper.

The most valuable test is the pair that separates absent from zero. Starting from a heading of 270, one Update leaves the argument out and expects 270, and another passes 0f and expects 0. If someone later changes the nullable parameter to a plain default, the first of these fails at once.

@@ -1,5 +1,7 @@
 /*
- * Holds sky rendering settings for a scene: colour strings, sun angles, and cloud and star levels.
+ * Holds sky rendering settings for a scene: colour strings, sun angles, cloud heading, and cloud
+ * and star levels. The cloud heading is the one optional input: when it is left out, the
+ * constructor uses 0 and Update keeps the current heading.
  * The constructor and Update run the same normalisation on every field. CreateDefault supplies a
  * baseline with the sky turned off. Blank strings fall back to fixed defaults, and numbers are
  * clamped or wrapped into range, so every property holds a usable value after either call.
@@ -22,7 +24,8 @@
         float cloudSpeed,
         bool starsEnabled,
         float starDensity,
-        bool affectLighting)
+        bool affectLighting,
+        float cloudDirectionDeg = 0f)
     {
         Enabled = enabled;
         // A null or whitespace preset becomes "ClearDay". Any other text is only trimmed and is
@@ -41,6 +44,9 @@
         // ceiling of 4.
         CloudCoverage = Math.Clamp(cloudCoverage, 0f, 1f);
         CloudSpeed = Math.Clamp(cloudSpeed, 0f, 4f);
+        // A heading is circular, so it is wrapped like the sun azimuth instead of clamped. Speed
+        // never goes negative; clouds are reversed by turning the heading by 180 degrees.
+        CloudDirectionDeg = NormalizeAzimuth(cloudDirectionDeg);
         StarsEnabled = starsEnabled;
         StarDensity = Math.Clamp(starDensity, 0f, 1f);
         AffectLighting = affectLighting;
@@ -57,6 +63,15 @@
     public bool CloudsEnabled { get; private set; }
     public float CloudCoverage { get; private set; }
     public float CloudSpeed { get; private set; }
+
+    /// <summary>
+    /// Heading the clouds travel towards (not the side the wind comes from), in degrees and
+    /// measured the same way as <see cref="SunAzimuthDeg"/>. Any angle is accepted and wrapped
+    /// into a single turn. For example, -90 becomes 270, 360 becomes 0 and 725 becomes 5.
+    /// How fast the clouds move is set by <see cref="CloudSpeed"/> alone.
+    /// </summary>
+    public float CloudDirectionDeg { get; private set; }
+
     public bool StarsEnabled { get; private set; }
     public float StarDensity { get; private set; }
     public bool AffectLighting { get; private set; }
@@ -86,6 +101,9 @@
     /// Overwrites every field in place, using the same fallbacks and ranges as the constructor. A
     /// change to one set of rules has to be copied to the other, or objects built and objects
     /// updated will differ.
+    /// The cloud heading is the exception to overwriting: when <paramref name="cloudDirectionDeg"/>
+    /// is null or left out, the current heading stays, so callers that do not deal with headings
+    /// cannot reset it by accident. Passing 0 does set the heading to 0.
     /// </summary>
     public void Update(
         bool enabled,
@@ -101,7 +119,8 @@
         float cloudSpeed,
         bool starsEnabled,
         float starDensity,
-        bool affectLighting)
+        bool affectLighting,
+        float? cloudDirectionDeg = null)
     {
         Enabled = enabled;
         Preset = NormalizeToken(preset, "ClearDay");
@@ -114,6 +133,12 @@
         CloudsEnabled = cloudsEnabled;
         CloudCoverage = Math.Clamp(cloudCoverage, 0f, 1f);
         CloudSpeed = Math.Clamp(cloudSpeed, 0f, 4f);
+        // Null means "not given", which is different from a heading of 0.
+        if (cloudDirectionDeg.HasValue)
+        {
+            CloudDirectionDeg = NormalizeAzimuth(cloudDirectionDeg.Value);
+        }
+
         StarsEnabled = starsEnabled;
         StarDensity = Math.Clamp(starDensity, 0f, 1f);
         AffectLighting = affectLighting;
